When the loyalty bar rolls over, LoyaltyBarAccumulator does not always show it. The bar only laps past full when its new fill is no higher than the old one, so some rollovers look like a small nudge, while an unchanged bar runs a whole lap. A bar rollover without a coin rollover skips the open-bar sequence and leaves the award text blank. An update arriving while the accumulator is inactive leaves the old fills in place. Each reported rollover should play as one on an active accumulator, and every update should end on the values the server sent.

HandleLoyaltyAccumulation takes a model that reports two rollovers separately, FishbowlRolledOver for the coin and BananaRolledOver for the bar. The present code uses the first to choose the sequence and never passes the second to the bar animation. The bar has to guess whether it rolled over, and the guess is wrong in both directions.

The guess sits in barFillInTime, in the test newFill - currentBarFill <= 0. A bar that went past full and landed higher than it started fails that test. Take a bar at 0.2 and a model with a fill of 1.3 and both rollovers set. barFill is the fractional part, about 0.3, the difference is about 0.1, and the bar glides from 0.2 to 0.3 over one second. The player has just completed a bar and sees it move by a tenth.

The opposite case comes from the equals sign. If the coin rolls over, the bar is at 0.5 and the model says 0.5 again with no bar rollover, the difference is 0 and the test passes. The bar runs to full in half a second, empties, pauses for 0.2 s and climbs back to 0.5. That is the picture of a completed bar when nothing was completed, which is arguably worse than the missing lap, because it promises an award that is not coming.

The choice of sequence has its own gap. openTray copies FishbowlRolledOver alone, and the method's summary places the opening of the bar and the reward chips in that long sequence. A model with BananaRolledOver set and FishbowlRolledOver clear goes to the short branch, which fills the coin, the meter and the bar. Before that the description has been set to an empty string because of the rollover, and the comment there says only the tray path writes it back. So the text stays blank after such an update, and the award is probably never animated.

Whether the server ever sends that combination still has to be checked. The two flags are independent in the model, though, and the code already branches on each separately, so I would rather handle it than depend on an unwritten rule. Letting either rollover open the tray is the smallest way to do that: the text restoration and the chips already belong to that path, and I do not need a second copy of them in the short branch.

Opening the tray for a bar rollover must not invent a coin rollover in turn. The tray path starts by filling the coin to 1 and then emptying it over one second, which is right only if the coin really went round. I make both steps conditional on FishbowlRolledOver. Otherwise the coin keeps its fill while the bar plays and moves to its new value afterwards, through the delayed step that path already has. When the coin did roll over, both steps run as they do now.

For the bar itself, barFillInTime gets the model's flag as a parameter and laps when it is set. I considered dropping the comparison altogether, but a lower fill with no reported rollover laps today, and that is a sensible reading if the client has missed something in between. I therefore keep lapping for newFill < currentBarFill, now strict, so only the equal case changes when no rollover is reported. An equal fill with the flag set still laps, which is right for a bar that went round and landed where it began.

With the new lines the first example gives what the player expects: the flag is set, the bar goes from 0.2 to full in 0.5 s, is empty for 0.2 s, then rises to about 0.3 in another 0.5 s. In the second example neither condition holds, so the bar stays at 0.5 for the one second the step takes. A plain rise from 0.2 to 0.6 without a rollover still uses the full second, as before.

The body of barFillInTime also needs reshaping. It holds two nearly identical timing loops, and the second divides by an overflowTime of 1 or 2 depending on whether the first ran. I pull one run from the current fill to a target into slideBarFill, and the lap becomes two such runs at half the duration with the pause between them. The total stays at 1.2 s for a one-second lap. That matters because the tray's closing delay is a fixed number tuned around it, and I do not want to disturb that.

The last gap is the inactive object. The present comment says outright that the animations are skipped and only the availability change is applied. The stored currentBarFill therefore stays at the old value, and so do the drawn bar, the coin and the meter. CurrentAccumulation has already moved to the new percentage by then, so the count and the picture disagree, and on a rollover the text has been cleared with nothing to restore it.

This can happen in practice: SlotsSubView and SlotsSubView2 start HandleLoyaltyAccumulation through their own StartCoroutine, so the routine can run while the accumulator is switched off. The next update on an active accumulator would then start its bar animation from a stale fill. With a bar at 0.4, a missed update to 0.7 and then one to 0.8, the bar would animate from 0.4.

In that state I set the values directly: the coin to coinFill, the bar and the meter to barFill, currentBarFill to match, and the reward text from BananaLoyaltyFull. None of these should need a running coroutine, though the coin and meter setters are worth a quick check for that. I do not try to play or queue the award there, since there is nothing on screen to animate from. The availability call after the block still runs in both cases.

HandleLoyaltyAccumulation keeps its signature, so the slot views go on calling it as they do. What they can notice is that a rollover of the bar alone now takes the longer tray sequence before availability is applied, instead of the short one. I think that is right, because disabling loyalty in the middle of an award would be odd. The only signature that changes is that of barFillInTime, which is private, and its call in the tray path passes the flag.

A test should pin down the flag combinations rather than the frames. With both rollovers and a fill going from 0.2 to 1.3, the drawn bar must reach full and then empty before settling near 0.3. With only the coin rolling over at an unchanged 0.5, it must never leave 0.5. With only the bar rolling over, the tray opens, the coin never empties, and the award text is back at the end. On an inactive object, all the fills and the text must match the model as soon as the call is made.

@@ -158,9 +158,10 @@
 
 	#region LoyaltyAccumulation
 	/// <summary>
-	/// Coroutine that animates to a new loyalty model. If the coin's fishbowl rolled over, it runs
-	/// a long sequence: coin to full, bar open, bar past full, reward chips. Otherwise it just
-	/// fills coin, meter and bar.
+	/// Coroutine that animates to a new loyalty model. If the coin's fishbowl or the bar rolled
+	/// over, it runs a long sequence: coin to full if the coin rolled over, bar open, bar past full
+	/// and reward chips if the bar rolled over. Otherwise it just fills coin, meter and bar. On an
+	/// inactive object it sets the new values without animating.
 	/// </summary>
 	public IEnumerator HandleLoyaltyAccumulation(DorveRo.Network.Models.LoyaltyAccumulator loyaltyModel, bool isLoyaltyAvailable)
 	{
@@ -174,12 +175,14 @@
 		// its remainder.
 		float barFill = (float)loyaltyModel.BananaFillPercent - (int)loyaltyModel.BananaFillPercent;
 		float coinFill = (float)loyaltyModel.FishbowlFillPercent;
-		bool openTray = loyaltyModel.FishbowlRolledOver;
+		// Either rollover opens the tray, so a completed bar is shown even when the coin did not
+		// roll over with it.
+		bool openTray = loyaltyModel.FishbowlRolledOver || loyaltyModel.BananaRolledOver;
 
 		CurrentAccumulation = (int)(barFill * 100);
 		
-		// On rollover the reward text is cleared; in the tray path the delayed action below writes
-		// it back.
+		// On rollover the reward text is cleared; the tray path writes it back after the bar has
+		// closed, and an inactive object gets it back at once.
 		if(loyaltyModel.BananaRolledOver)
 		{
 			SetDescriptionText(string.Empty);
@@ -188,23 +191,24 @@
 			SetLoyaltyRewardText((int)loyaltyModel.BananaLoyaltyFull);
 		}
 		
-		// On an inactive object the animations are skipped and only the availability change is
-		// applied.
+		// On an inactive object the animations are skipped and the new values are set directly.
 		if(gameObject.activeSelf == true)
 		{
 			if(openTray == true)
 			{
-				// The coin is filled completely and the bar opened before the parallel animations
-				// below begin.
-				yield return StartCoroutine(fillCoin.FillCoinTo(1));
+				// A coin that rolled over is filled completely before the bar opens. Any other coin
+				// keeps its fill until the delayed action below moves it to the new value.
+				if(loyaltyModel.FishbowlRolledOver)
+					yield return StartCoroutine(fillCoin.FillCoinTo(1));
 	
 				yield return StartCoroutine(showBar());
 					
-				// These four animations are started without waiting: the coin empties and the bar
-				// fills to barFill, both over 1 s. If barFill is not above the current fill, the
-				// bar first runs to full and wraps.
-				StartCoroutine(fillCoin.CoinFillInTime(0, 1));
-				StartCoroutine(barFillInTime(barFill, 1));
+				// These animations are started without waiting: a coin that rolled over empties and
+				// the bar fills to barFill, both over 1 s. A bar that rolled over first runs to
+				// full and wraps.
+				if(loyaltyModel.FishbowlRolledOver)
+					StartCoroutine(fillCoin.CoinFillInTime(0, 1));
+				StartCoroutine(barFillInTime(barFill, 1, loyaltyModel.BananaRolledOver));
 				StartCoroutine(meterFillTo(barFill));
 
 				if(meterEffectPrefab != null)
@@ -245,6 +249,16 @@
 				StartCoroutine(barFillTo(barFill));
 			}
 		}
+		else
+		{
+			// currentBarFill is stored too, so the next animation starts from this model and not
+			// from the last one that was animated.
+			fillCoin.SetCoinFill(coinFill);
+			setBarFill(barFill);
+			currentBarFill = barFill;
+			setMeterFill(barFill);
+			SetLoyaltyRewardText((int)loyaltyModel.BananaLoyaltyFull);
+		}
 		
 		// Runs after the animations have been started, not necessarily after they end.
 		SetLoyaltyAvailability(isLoyaltyAvailable);
@@ -341,32 +355,41 @@
 		setBarFill (currentBarFill);
 	}
 	
-	private IEnumerator barFillInTime(float newFill, float duration) 
+	/// <summary>
+	/// Fills the bar to newFill over duration seconds. A bar that rolled over wraps: half the
+	/// duration goes to full, the bar empties and pauses 0.2 s, then the other half fills from 0.
+	/// E.g. 0.2 to 0.3 over 1 s with a rollover: 0.5 s to full, 0.2 s empty, 0.5 s to 0.3.
+	/// </summary>
+	private IEnumerator barFillInTime(float newFill, float duration, bool rolledOver) 
+	{
+		float slideTime = duration;
+
+		// A lower target wraps even without a reported rollover, so the bar never runs backwards
+		// here. An unchanged target without a rollover leaves the bar where it is.
+		if(rolledOver || newFill < currentBarFill)
+		{
+			slideTime = duration / 2;
+			yield return StartCoroutine(slideBarFill(1, slideTime));
+
+			currentBarFill = 0f;
+			setBarFill(currentBarFill);
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		yield return StartCoroutine(slideBarFill(newFill, slideTime));
+	}
+
+	/// <summary>
+	/// One straight run from currentBarFill to newFill over duration seconds; stores newFill in
+	/// currentBarFill when it is done.
+	/// </summary>
+	private IEnumerator slideBarFill(float newFill, float duration)
 	{
 		float startTime = Time.time;
 
-		float overflowTime = 1f;
-		// If the target is not above the current fill, the bar wraps. Half the duration goes to
-		// full, the bar empties and pauses 0.2 s, then the other half fills from 0. E.g. 0.8 to
-		// 0.3 over 1 s: 0.5 s to full, 0.2 s empty, 0.5 s to 0.3.
-		if(newFill - currentBarFill <= 0) {
-			while(Time.time < startTime + (duration/2)) {
-				float normalTime = Math.Abs((Time.time - startTime) / (duration / 2));
-				setBarFill(Mathf.Lerp(currentBarFill, 1, normalTime));
-				yield return null;
-			}
-			setBarFill(0);
-			yield return new WaitForSeconds(0.2f);
-			currentBarFill = 0f;
-			overflowTime = 2f;
-		}
-
-		startTime = Time.time;
-		// overflowTime is 1 for a plain fill, giving the whole duration, or 2 after a wrap, giving
-		// the remaining half.
-		while(Time.time < startTime + (duration/overflowTime)) 
-		{
-			float normalTime = Math.Abs((Time.time - startTime) / (duration / overflowTime));
+		while(Time.time < startTime + duration)
+		{
+			float normalTime = (Time.time - startTime) / duration;
 			setBarFill(Mathf.Lerp(currentBarFill, newFill, normalTime));
 			yield return null;
 		}
